The marker for a finished achievement with an uncollected reward is static, so it is easy to overlook in a long list. Let it optionally blink at a rate chosen per item prefab, leaving prefabs that do not ask for this exactly as they are.

For a completed item, Update looks only at IsGot: a collected reward switches m_uiCanGet off, an uncollected one switches it on. That runs every frame with the same answer until the reward is taken, so the marker never moves. Nothing on the component lets a prefab ask for anything livelier, which is the gap here.

Since the marker's state is already decided every frame, the blink can be worked out in that same place from a clock. A coroutine or a per-entry timer would need starting and stopping as rewards are collected or as SetIndex points the entry at another position, and separate timers would drift apart. Taking the remainder of one shared clock needs no extra state, and entries with the same setting blink together. I use Time.realtimeSinceStartup rather than Time.time so that a time scale of zero cannot freeze the marker in its off phase. The setting is a public float, canGetBlinkTime, like any inspector value, and it gives the length of each phase in seconds.

With the field at its default of 0, an uncollected reward gives true at any moment, as it does today. With 0.5, the cycle is one second: at a clock reading of 10.2 the remainder is 0.2 and the marker is on, while at 10.7 it is 0.7 and the marker is off; the present code gives on for both. A collected reward gives false in either phase, so the marker goes out as soon as IsGot turns true instead of finishing its cycle. A negative value counts as steady, which also keeps the remainder away from a zero divisor. Incomplete items never enter this branch.

The list window only calls SetIndex and SetEnable on an entry, so it needs no change. A test should pin down the steady default, both phases for a positive value, and that a collected reward stays dark throughout. It still has to be checked on the prefab that the marker object carries nothing but visuals, because it is now switched off and on repeatedly.

@@ -19,6 +19,11 @@
 	private GameObject[] m_stateWnd;    //激活,未激活状态
 	private GameObject m_uiReach;//红图
 	private GameObject m_uiCanGet;
+	/// <summary>
+	/// Seconds the can-collect marker stays on, then off, while a reward waits to be collected.
+	/// 0 or less keeps it steadily on.
+	/// </summary>
+	public float canGetBlinkTime = 0f;
     private int m_index;
     //是否Init
     private bool isPageInit = false;
@@ -52,15 +57,11 @@
             if (item.isComp)
             {
                 // The can-collect marker shows only for a completed achievement whose reward is
-                // not yet got; completed and collected hides it.
-                if (item.IsGot)
-                {
-					m_uiCanGet.SetActive(false);
-                }
-                else
-                {
-					m_uiCanGet.SetActive(true);
-                }
+                // not yet got; completed and collected hides it. The blink runs on one shared
+                // clock, so entries with the same blink time stay in step.
+                bool blinkOn = canGetBlinkTime <= 0f
+                    || Time.realtimeSinceStartup % (canGetBlinkTime * 2f) < canGetBlinkTime;
+                m_uiCanGet.SetActive(!item.IsGot && blinkOn);
 
             }
             else
